When an update is refused, the plan only says no. A release that is unverified, has a bad version or carries a misplaced file gives the same null, a resolution reply that differs in any field gives the same false, and so does a download with the wrong size or hash. Whoever looks into a stuck update has to guess. Callers should be able to get a short, one-line reason for the first check that failed, for the release record, the resolution reply and the downloaded file. What is accepted or refused, and what existing calls return, must stay the same.

The three questions this class answers about an update are whether the release record is acceptable, whether a resolution reply agrees with the vetted file, and whether the bytes on disk are the right ones. Each answer collapses many checks into one bit. Artifact returns null from three separate places, and two of those join several conditions with ||. ValidResolution is one long && chain, and Verify returns a bare false for either a size or a hash mismatch.

That matters because the failures call for different responses. An unverified release is probably just not ready yet, a wrong path points to a publishing mistake, and a short download is worth fetching again, whereas a full-length file with the wrong hash is a stranger case. The knowledge of which one happened exists for an instant inside the condition and is then lost. A caller could only recover it by repeating the checks, which would let two copies of the rules drift apart.

So I want the reason to come from the same code that takes the decision. I add ArtifactProblem, ResolutionProblem and VerifyProblem, each returning null when everything passes and a short text for the first failed check otherwise. The existing three methods become thin wrappers over them, so there is a single set of rules and no way for the explanation to disagree with the verdict.

An enum is the other obvious shape. I decide against it because the useful part is often the value, not the category: which version, which path, how many bytes. An enum would need a companion object for those. Plain text fits a log line or a support message directly. The cost is that the text is English and not meant to be parsed, which is acceptable since callers can keep branching on the null and bool results they use already.

Artifact needs a little more care than the other two. If it asked for the problem and then read the platform's slot again, the file it returned would come from a second read of a mutable record and would not necessarily be the one just checked. ArtifactProblem therefore hands out the file through an out parameter, set to null at the start and assigned only after the last check. Artifact passes that value on, so it is still one read and still null on every refusal.

The order of the checks stays as it stands: record, verified flag, publish time, version, private id, then the file's presence, name, path, size and hash. Because each earlier condition now returns on its own, later ones can rely on it just as the short-circuiting operators allow today. In ResolutionProblem I turn every && term into its negation with an early return, again in the same order, with the address check last. The null tests for file and selected share one message, since both mean the caller has nothing to compare against.

Take a verified release with a publish time and version "v1.4.2". Today the combined condition is true because the pattern wants digits first, and Artifact gives null with no further word. With the change Artifact still gives null, while ArtifactProblem gives "version 'v1.4.2' is not three numbers like 1.4.2". A release that passes gives a null problem and the same file object that Artifact returns now.

For the download, suppose the artifact says 2000 bytes and the file on disk has 1000. Verify returns false now and still does, without hashing. VerifyProblem returns "file has 1000 bytes, expected 2000". If the length is right but the content is not, the text gives both hashes, with the computed one in lowercase so the two are easy to compare by eye. The comparison itself keeps ignoring case. Exceptions from opening or reading the file still reach the caller, because turning them into a reason would change what Verify does today.

The record and the reply are outside data, so quoting their strings raw could produce a huge or broken message. A small helper, Shown, writes "(none)" for a null or empty value, replaces control characters and line separators with a question mark, and cuts the rest at 100 characters. A 64-digit hash fits whole within that. The one value I never repeat is the reply's url: its query can be long and may be meant only for the client, so the text merely says that the address is not the file's.

Callers need nothing done to them. The updater runs Verify inside a Task.Run lambda and passes the parsed reply to ValidResolution, and the private build code compares Artifact with null; all of these keep their signatures and results. The updater can take up the new reasons later, calling VerifyProblem in place of Verify so that a large file is not hashed twice. Whether it shows them or only logs them is a separate decision.

Two comments need attention. The one above the version check says that bad versions "return null", which would be wrong in a method where null means success, so it now says they are refused. The overview at the top of the file should also mention the new methods, since it lists what most methods of the class do.

Tests should pin the agreement first: for each failing input, Artifact is null exactly when ArtifactProblem is not, and likewise for the two bool methods. Then one case per reason, starting from a valid record and spoiling one field, plus a record with two faults to fix which is named first. I would also check a size of zero and sizes on either side of MaximumBytes, a reply hash differing only in case, which must still pass, and an overlong version containing a line break, whose message must stay on one line.

@@ -3,7 +3,8 @@
  * downloaded file. Artifact vets the release record and picks the platform's file. Snapshot copies
  * that file into a detached record. ValidResolution checks a resolution reply against the vetted
  * file, and Verify checks the bytes on disk by size and SHA-256. IsJob recognises owned work
- * folders, and Quote builds a quoted command-line argument.
+ * folders, and Quote builds a quoted command-line argument. The methods ending in Problem make the
+ * same checks and name the first one that fails, as one short line for a log or support message.
  */
 using System;
 using System.IO;
@@ -29,9 +30,22 @@
         [Serializable] public sealed class Resolution { public int schema; public string version; public string url; public ReleaseFile artifact; }
         public static ReleaseFile Artifact(PublishedGameRelease release, bool windows)
         {
+            ArtifactProblem(release, windows, out ReleaseFile artifact);
+            return artifact;
+        }
+        /// <summary>
+        /// Names the first check of Artifact that the release fails, or returns null when all pass.
+        /// Only then is artifact set; otherwise it is null.
+        /// </summary>
+        public static string ArtifactProblem(PublishedGameRelease release, bool windows, out ReleaseFile artifact)
+        {
+            artifact = null;
             // Accepts only a verified release with a publish time and a plain three-part numeric
-            // version such as 1.4.2, so "v1.4.2" or "1.4.2-beta" return null.
-            if (release == null || !release.verified || string.IsNullOrEmpty(release.published_at) || !Regex.IsMatch(release.version ?? "", @"^[0-9]+\.[0-9]+\.[0-9]+$")) return null;
+            // version such as 1.4.2, so "v1.4.2" or "1.4.2-beta" are refused.
+            if (release == null) return "no release record";
+            if (!release.verified) return "release is not verified";
+            if (string.IsNullOrEmpty(release.published_at)) return "release has no publish time";
+            if (!Regex.IsMatch(release.version ?? "", @"^[0-9]+\.[0-9]+\.[0-9]+$")) return "version " + Shown(release.version) + " is not three numbers like 1.4.2";
             ReleaseFile file = windows ? release.files?.installer : release.files?.macInstaller;
             string[] names = windows ? new[] { "Syrinor-Windows-x64.exe", "Syrinor-Setup.exe" } : new[] { "Syrinor-MacOS.zip", "Syrinor-mac.zip" };
             // For version 1.4.2 and file Syrinor-Setup.exe the expected path is
@@ -39,12 +53,17 @@
             // releases/private/<id>/<name>.
             string expected = release.privateBuild ? "releases/private/" + release.id + "/" + file?.name : "releases/" + release.version + "/" + file?.name;
             // Private ids must be "pr_" followed by exactly 16 lowercase hex digits.
-            if (release.privateBuild && !Regex.IsMatch(release.id ?? "", @"^pr_[0-9a-f]{16}$")) return null;
+            if (release.privateBuild && !Regex.IsMatch(release.id ?? "", @"^pr_[0-9a-f]{16}$")) return "private build id " + Shown(release.id) + " is malformed";
             // The file must use one of the platform's two allowed names and sit at the expected
             // path. Its size must be 1 to MaximumBytes, and its hash must be 64 lowercase hex
             // digits.
-            if (file == null || Array.IndexOf(names, file.name) < 0 || file.path != expected || file.bytes <= 0 || file.bytes > MaximumBytes || !Regex.IsMatch(file.sha256 ?? "", "^[0-9a-f]{64}$")) return null;
-            return file;
+            if (file == null) return "release has no file for this platform";
+            if (Array.IndexOf(names, file.name) < 0) return "file name " + Shown(file.name) + " is not one of " + string.Join(", ", names);
+            if (file.path != expected) return "file path " + Shown(file.path) + " should be " + Shown(expected);
+            if (file.bytes <= 0 || file.bytes > MaximumBytes) return "file size " + file.bytes + " is outside 1 to " + MaximumBytes + " bytes";
+            if (!Regex.IsMatch(file.sha256 ?? "", "^[0-9a-f]{64}$")) return "file hash " + Shown(file.sha256) + " is not 64 lowercase hex digits";
+            artifact = file;
+            return null;
         }
         public static string ResolutionUrl(PublishedGameRelease release, bool windows) => PublicOrigin + "/downloads/public-releases/" + Uri.EscapeDataString(release.version) + "/" + (windows ? "Syrinor-Windows-x64.exe" : "Syrinor-MacOS.zip");
         public static string CanonicalUrl(ReleaseFile artifact) => R2Origin + "/" + R2Bucket + "/" + artifact.path;
@@ -52,8 +71,25 @@
         /// Private builds never pass. The name, path and size must match the vetted file exactly,
         /// while the hash is compared ignoring case.
         /// </summary>
-        public static bool ValidResolution(Resolution resolution, PublishedGameRelease selected, ReleaseFile file) =>
-            file != null && selected != null && !selected.privateBuild && resolution != null && resolution.schema == 1 && resolution.version == selected.version && resolution.artifact != null && resolution.artifact.name == file.name && resolution.artifact.path == file.path && resolution.artifact.bytes == file.bytes && string.Equals(resolution.artifact.sha256, file.sha256, StringComparison.OrdinalIgnoreCase) && ValidPublicDestination(resolution.url, file);
+        public static bool ValidResolution(Resolution resolution, PublishedGameRelease selected, ReleaseFile file) => ResolutionProblem(resolution, selected, file) == null;
+        /// <summary>
+        /// Names the first check of ValidResolution that the reply fails, or returns null when all
+        /// pass. The url itself is left out of the text, since its query can be long and private.
+        /// </summary>
+        public static string ResolutionProblem(Resolution resolution, PublishedGameRelease selected, ReleaseFile file)
+        {
+            if (file == null || selected == null) return "no vetted file to compare the reply with";
+            if (selected.privateBuild) return "private builds have no public resolution";
+            if (resolution == null) return "no resolution reply";
+            if (resolution.schema != 1) return "reply schema " + resolution.schema + " is not 1";
+            if (resolution.version != selected.version) return "reply version " + Shown(resolution.version) + " should be " + Shown(selected.version);
+            if (resolution.artifact == null) return "reply has no artifact";
+            if (resolution.artifact.name != file.name) return "reply file name " + Shown(resolution.artifact.name) + " should be " + Shown(file.name);
+            if (resolution.artifact.path != file.path) return "reply file path " + Shown(resolution.artifact.path) + " should be " + Shown(file.path);
+            if (resolution.artifact.bytes != file.bytes) return "reply file size " + resolution.artifact.bytes + " should be " + file.bytes;
+            if (!string.Equals(resolution.artifact.sha256, file.sha256, StringComparison.OrdinalIgnoreCase)) return "reply file hash " + Shown(resolution.artifact.sha256) + " should be " + Shown(file.sha256);
+            return ValidPublicDestination(resolution.url, file) ? null : "reply url is not the file's download address";
+        }
         public static bool ValidPublicDestination(string value, ReleaseFile file)
         {
             // Rejects empty or over-long values, backslashes, fragments and any space, tab or line
@@ -79,12 +115,22 @@
         /// becomes "1".
         /// </summary>
         public static string AppVersion(string version) => Regex.Replace(version.TrimStart('v'), @"(?:\.0)+$", "");
-        public static bool Verify(string path, ReleaseFile artifact)
+        public static bool Verify(string path, ReleaseFile artifact) => VerifyProblem(path, artifact) == null;
+        /// <summary>
+        /// Says whether size or hash differs from the artifact, or returns null when both match.
+        /// Errors from opening or reading the file are thrown, not returned.
+        /// </summary>
+        public static string VerifyProblem(string path, ReleaseFile artifact)
         {
             // Comparing size first skips hashing a file that cannot match.
-            if (new FileInfo(path).Length != artifact.bytes) return false;
+            long length = new FileInfo(path).Length;
+            if (length != artifact.bytes) return "file has " + length + " bytes, expected " + artifact.bytes;
             // BitConverter gives dashed uppercase hex; dashes are removed and case ignored.
-            using (FileStream stream = File.OpenRead(path)) using (SHA256 sha = SHA256.Create()) return string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", ""), artifact.sha256, StringComparison.OrdinalIgnoreCase);
+            using (FileStream stream = File.OpenRead(path)) using (SHA256 sha = SHA256.Create())
+            {
+                string hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+                return string.Equals(hash, artifact.sha256, StringComparison.OrdinalIgnoreCase) ? null : "file hash is " + Shown(hash.ToLowerInvariant()) + ", expected " + Shown(artifact.sha256);
+            }
         }
         public static bool IsJob(string root, string path)
         {
@@ -93,6 +139,14 @@
             // not be a reparse point, and its owner.txt must equal Owner exactly. IO, access and
             // argument errors count as not a job.
             try { return Path.GetDirectoryName(Path.GetFullPath(path)) == Path.GetFullPath(root) && Regex.IsMatch(Path.GetFileName(path), "^[a-z]+-[A-Za-z0-9_-]{8,128}$") && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0 && File.ReadAllText(Path.Combine(path, "owner.txt")) == Owner; } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) { return false; }
+        }
+        private static string Shown(string value)
+        {
+            // Keeps a problem text to one short line whatever the record or reply holds: control
+            // characters and line separators become "?", and long values are cut.
+            if (string.IsNullOrEmpty(value)) return "(none)";
+            string text = Regex.Replace(value, @"[\p{C}\p{Zl}\p{Zp}]", "?");
+            return "'" + (text.Length > 100 ? text.Substring(0, 100) + "..." : text) + "'";
         }
         public static string Quote(string value)
         {
